The GSPro tests check the club table only by calling the manager directly, so the path where GSPro itself names the player over the socket is covered only for a 7-iron, right- or left-handed. The table of other clubs, the swing-stick putter and a left-handed player under the swing-stick resend are never exercised from a real GSPro message. The shared connect-then-player helper always names a right-handed 7-iron at 150, so tests that need any other player repeat the connect steps by hand. Tests should be able to name any player this way, and these socket paths should be covered.

The helper ConnectMonitorThenPlayer connects the monitor, waits until GSPro has received at least one message (the status message), and then sends PlayerInfo("RH", "I7", 150). Its summary says that GSPro then names the player's club. It takes no arguments, so it can only stand for a right-handed 7-iron at 150. Several tests therefore write out the same two steps themselves: ConnectMonitor() followed by gspro.Send(PlayerInfo(...)). The club-data test and the swing-stick test each send the same right-handed 7-iron this way. The target-alignment test does the same, and the player-info test sends a left-handed 7-iron.

The club table itself is pinned by ClubTableGivesNumberAndSelWithTheSwingStickOptions. That test calls Manager.OnPlayerInfoMessage with a GSPro.Player it builds in code, so it skips the JSON that GSPro really sends. From the socket side, the 1182 write is only ever checked for I7: "070600" for right-handed and "070601" for left-handed. Nothing checks that a driver, lob wedge or putter named in a real Code 201 message reaches the same table. The swing-stick resend test, SwingStickOptionsResendTheClubAndAreKept, is also right-handed only. It shows "070600" turning into "070000" when SwingStickDRIRToggle goes on, but it never shows that a left-handed player keeps its hand digits through that resend.

I want two things. The first is a way for any test to say which player GSPro names without repeating the connect steps. The second is cover for the socket paths just described. For the first, I give the helper optional parameters handed, club and distance, defaulting to "RH", "I7" and 150, and pass them to PlayerInfo. Every existing no-argument call, as in the shot test and the early-firmware test, still sends exactly the same JSON as now. The summary comment changes to say the hand, club and distance are named, so it stays true.

Another way would be a second helper that takes a player, or a new overload. Default parameters fit better. The helper is private to the test class, and PlayerInfo already takes exactly these three values. An overload would double the same three lines for no gain.

Next I move the hand-written connect pairs onto the helper where doing so changes nothing that is asserted. For the club-data test, the player-info test (now ConnectMonitorThenPlayer("LH")), the swing-stick test and the target-alignment test, the only difference is that PlayerInfo is sent after the first GSPro message instead of at once. What each of them then waits for is a device write or a GSPro message that comes after the player info, so the added wait does not change what they observe. In the player-info test, the 2.5-second "no 1181 yet" window is still measured from the 1182 write, so the three-second delay it checks is untouched.

I leave ReadyStateGoesToGSProWithOneReadySound as it is. It counts ReadyMessages exactly (three), and how the connect-time status message relates to that filter is not something I want to disturb in a change about naming players.

The first new test, PlayerInfoFromGSProFollowsTheClubTable, drives the table over the socket. It connects naming a right-handed driver at 300 and expects "1182..010400", the same six digits the direct-call test gives for RH DR. It then sends a left-handed LW at 80. The direct-call test gives "110600" for a right-handed LW, and the I7 cases show that left-handed turns the last two digits from 00 into 01, so I expect "110601". A right-handed putter at 5 should give "010700". Then SwingStickPTToggle goes on and the putter is named again, so the "010300" write shows up whether or not the toggle itself resends the club. That is the same order the direct-call test uses. Finally SwingStickDRIRToggle goes on and a left-handed I5 at 150 is sent, expecting "050001", again matching the direct-call table.

The second new test, SwingStickResendKeepsTheLeftHand, connects with ConnectMonitorThenPlayer("LH") and expects "1182..070601". After SwingStickDRIRToggle goes on, it expects "1182..070001": sel 06 becomes 00, as it does for the right-handed case, and handed stays 01. A check that "070000" was never written pins that the resend did not fall back to right-handed. When the toggle goes off again, the club should probably be resent as a club. The existing swing-stick test shows the off toggle logging "Use club for Driver/Wood/Hybrid/Iron/Wedge.", and the on toggle resends. So I wait for a second "^1182..070601" write, counted with Regex.IsMatch the way the target-alignment test counts its "070600" writes.

To show the helper with values: today ConnectMonitorThenPlayer() sends {"Code":201,"Message":"Player info","Player":{"Handed":"RH","Club":"I7","DistanceToTarget":150}}. After the change, the no-argument call sends exactly that. ConnectMonitorThenPlayer("RH", "DR", 300) sends the same shape with "Club":"DR" and "DistanceToTarget":300, which the monitor should turn into a 1182 write whose six table digits are 010400.

The edge cases I watch for are ordering and duplicates. Wrote is a match against the recorded writes, so a table value written twice does not break the checks that only ask for presence. The one test that counts writes counts exactly two "070601" writes: one from the original player info and one from the toggle going off. Turning the toggle on writes "070001", which the pattern does not match.

Nothing outside the test class changes. The manager, the connector and the device script format are used exactly as the other tests already use them: StartWithGSPro(Current), Do("toggle ..."), gspro.Send, Wrote and Writes. The new tests make no new claim about the ready rules or about shot data. They only claim that GSPro's own player messages reach the club table and the hand digit as the direct calls already show, and that the left hand survives a swing-stick resend. If the left-handed LW or the toggle-off resend turns out to behave differently, it is the expected value in that single check that needs looking at, not the helper.

@@ -23,12 +23,12 @@
 
     int Sounds => Regex.Matches(Log, "AudioSource.Play: ready").Count;
 
-    /// <summary>Connects the monitor, waits for the status message, then GSPro names the player's club.</summary>
-    void ConnectMonitorThenPlayer()
+    /// <summary>Connects the monitor, waits for the status message, then GSPro names the player's hand, club and distance.</summary>
+    void ConnectMonitorThenPlayer(string handed = "RH", string club = "I7", int distance = 150)
     {
         ConnectMonitor();
         Assert.True(Until(() => gspro.Messages.Count > 0));
-        gspro.Send(PlayerInfo("RH", "I7", 150));
+        gspro.Send(PlayerInfo(handed, club, distance));
     }
 
     [Fact]
@@ -78,8 +78,7 @@
     public void ClubDataGoesToGSProWithTheClubsImpactOffset()
     {
         StartWithGSPro(Current.Concat(new[] { "wait 1182", Shot(0x37, 50, 12, 0, 3000, 0, 3000, 0), "wait 1187", Club(2.5f, -1.2f, -3.4f, 18.5f, 0.8f, -0.6f, 40.1f, 1.42f) }).ToArray());
-        ConnectMonitor();
-        gspro.Send(PlayerInfo("RH", "I7", 150));
+        ConnectMonitorThenPlayer();
         Assert.True(Until(() => gspro.Messages.Any(m => Option(m, "ContainsClubData"))));
         var club = gspro.Messages.Last(m => Option(m, "ContainsClubData"))["ClubData"];
         Assert.Equal(new[] { 2.5, -1.2, -3.4, 18.5, 0.8 }, new[] { "Path", "FaceToTarget", "AngleOfAttack", "Loft", "HorizontalFaceImpact" }.Select(n => (double)club[n]));
@@ -151,8 +150,7 @@
     public void PlayerInfoSetsTheClubAndDetectionStartsThreeSecondsLater()
     {
         StartWithGSPro(Current);
-        ConnectMonitor();
-        gspro.Send(PlayerInfo("LH", "I7", 150));
+        ConnectMonitorThenPlayer("LH");
         Assert.True(Until(() => Wrote("1182..070601")));
         Assert.False(Until(() => Wrote("1181"), 2.5));
         Assert.True(Until(() => Wrote("1181..01"), 2));
@@ -178,6 +176,24 @@
     }
 
     [Fact]
+    public void PlayerInfoFromGSProFollowsTheClubTable()
+    {
+        StartWithGSPro(Current);
+        ConnectMonitorThenPlayer("RH", "DR", 300);
+        Assert.True(Until(() => Wrote("1182..010400")));
+        gspro.Send(PlayerInfo("LH", "LW", 80));
+        Assert.True(Until(() => Wrote("1182..110601")));
+        gspro.Send(PlayerInfo("RH", "PT", 5));
+        Assert.True(Until(() => Wrote("1182..010700")));
+        Do("toggle SwingStickPTToggle on");
+        gspro.Send(PlayerInfo("RH", "PT", 5));
+        Assert.True(Until(() => Wrote("1182..010300")));
+        Do("toggle SwingStickDRIRToggle on");
+        gspro.Send(PlayerInfo("LH", "I5", 150));
+        Assert.True(Until(() => Wrote("1182..050001")));
+    }
+
+    [Fact]
     public void GSProReadyStartsDetectionAndRoundEndStopsIt()
     {
         StartWithGSPro(Current);
@@ -222,8 +238,7 @@
     public void SwingStickOptionsResendTheClubAndAreKept()
     {
         StartWithGSPro(Current);
-        ConnectMonitor();
-        gspro.Send(PlayerInfo("RH", "I7", 150));
+        ConnectMonitorThenPlayer();
         Assert.True(Until(() => Wrote("1182..070600")));
         Do("toggle SwingStickDRIRToggle on");
         Assert.True(Until(() => Wrote("1182..070000")));
@@ -235,6 +250,19 @@
         Restart("GSPro");
         Assert.Contains("SwingStickDRIRToggle: off", Screen);
         Assert.Contains("SwingStickPTToggle: on", Screen);
+    }
+
+    [Fact]
+    public void SwingStickResendKeepsTheLeftHand()
+    {
+        StartWithGSPro(Current);
+        ConnectMonitorThenPlayer("LH");
+        Assert.True(Until(() => Wrote("1182..070601")));
+        Do("toggle SwingStickDRIRToggle on");
+        Assert.True(Until(() => Wrote("1182..070001")));
+        Assert.False(Wrote("1182..070000"));
+        Do("toggle SwingStickDRIRToggle off");
+        Assert.True(Until(() => Writes.Count(w => Regex.IsMatch(w, "^1182..070601")) == 2));
     }
 
     [Fact]
@@ -295,8 +323,7 @@
     public void TargetAlignmentPopupSendsTheStickAngleAndRestoresTheClub()
     {
         StartWithGSPro(Current.Concat(new[] { "wait 1181", "wait 1181", Stick(1, 2.5f), "sleep 200", Stick(1, -6), "sleep 200", Stick(1, -1.3f) }).ToArray());
-        ConnectMonitor();
-        gspro.Send(PlayerInfo("RH", "I7", 150));
+        ConnectMonitorThenPlayer();
         Assert.True(Until(() => Wrote("1181..01")));
         Do("click TargetAlignmentButton");
         Assert.True(Until(() => Wrote("1182..010700")));
